The descendant search in WPFUtils can only ever hand back one element, and only one whose runtime type is exactly the requested type. Code that needs every matching element below a visual, or that wants subclasses to count, has to write its own tree walk. Please make it possible to go through all descendants of a given type, subclasses included, in the same depth-first order the single search uses, without walking more of the tree than the caller consumes. Existing single-element lookups must keep returning exactly what they return today, including the exact-type rule.

GetVisualChild mixes two jobs in one loop. It walks the visual tree by calling itself on each child, and it decides whether an element counts by comparing child.GetType() with typeof(T). Because both jobs share the local variable child and the result leaves through a break, the walk cannot carry on after the first hit. There is no way to ask for the second match, and an element derived from T is passed over, although its own subtree is still searched.

Both limits matter for a helper of this kind. Someone who wants every ScrollViewer below a control, or who has a subclass of one in a template, gets nothing useful from the present method and would end up copying the loop. The walk is the part worth sharing, so I separate it from the choice of a match and expose the walk as a method of its own, GetVisualChildren, which yields each descendant that can be cast to T.

The obvious shortcut is to relax the comparison in GetVisualChild so that subclasses match. I reject that, because it changes which element existing calls get. DataGridView asks for GetVisualChild<ScrollViewer>(this), and if a derived scroll viewer sits earlier in the tree, a looser test would suddenly return that one instead. The exact-type rule therefore stays in GetVisualChild, now as a filter over the shared walk, and only the new method accepts subclasses. The two names are close, so the summary on the new method states the difference.

For the walk I use an explicit Stack<Visual> rather than a recursive iterator. A recursive version would be shorter to explain, but every element would then be passed up through one enumerator per level of nesting, and WPF templates nest deeply. With a stack there is a single enumerator and the call stack no longer grows with the depth of the tree. The price is that children have to be pushed in reverse index order so that they come off in forward order, which I note in a comment because it is easy to "tidy" into a bug.

Order is the property I most want to keep. Take a root whose children are A and C, where A has one child, a1, and all three are of exactly type T. The present loop tests A first and returns it. The new walk pushes C, then A, pops A and yields it, then pushes a1 above C, so a full enumeration gives A, a1, C. That is each child, then its subtree, then its next sibling, the same sequence the recursive loop follows, and the first element is still A.

A second example shows the type rule. Suppose a Grid holds an element of a class derived from ScrollViewer, followed by a plain ScrollViewer, with no other scroll viewer below either. Today GetVisualChild<ScrollViewer> rejects the derived element, searches beneath it, finds nothing, and returns the plain one. Under the new lines the walk yields the derived element first, the GetType comparison in GetVisualChild turns it down, and the plain one is returned as before. GetVisualChildren<ScrollViewer> on the same Grid gives both, derived first. If only the derived element were present, the single search would return null in both versions.

A few edges need care. The starting visual must not report itself, since the present loop only ever looks at children; the walk begins by pushing it, so I skip it explicitly when yielding. Children that are not Visual, such as Visual3D, become null under the present cast and nothing beneath them is searched. I keep that in the walk and say so in the summary, because extending the search into 3D content would alter what single lookups can find. A null starting visual still reaches VisualTreeHelper.GetChildrenCount when GetVisualChild runs, just as it does now.

Laziness has one consequence that callers of the new method should know about. Nothing runs until enumeration starts, so a null argument only fails at the first step, and an element's children are read when the enumeration moves past that element. A caller that adds or removes elements inside its loop may therefore see a mixture of old and new state, and should copy the results into a list first. In return, GetVisualChild stops as soon as it has its answer and never looks below the element it returns. The walk does fetch all direct children of a visited element at once, where the present loop fetches them one by one, but that is a cheap read and does not affect the result.

Beyond the two methods, the walk needs System.Collections.Generic for the stack and the return type, and the description at the top has to mention the new method. The ancestor search is a separate matter and is left alone, so PlotNodeVisual's call to TryFindParent for a StackedHistoLeafVisual is not involved. The signature of GetVisualChild stays as it is, so DataGridView compiles without change.

A test should build a small tree by hand on an STA thread and pin down the sequence A, a1, C, the absence of the starting visual even when it is itself a T, and a match nested inside another match. It should also check that GetVisualChild skips a subclass which GetVisualChildren reports, still finds an exact match below that subclass, and returns null when no descendant fits.

@@ -1,9 +1,11 @@
 /*
- * Helpers for walking a WPF element tree. GetVisualChild searches descendants depth-first for an
- * element of exactly type T, and TryFindParent climbs ancestors until one can be cast to T.
+ * Helpers for walking a WPF element tree. GetVisualChildren lists the descendants that can be cast
+ * to T, depth-first, and GetVisualChild returns the first of them that is of exactly type T.
+ * TryFindParent climbs ancestors until one can be cast to T.
  * GetParentObject picks each step's parent: for a ContentElement the content parent and then the
  * logical parent, otherwise the logical parent and then the visual parent.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,28 +15,17 @@
     {
         public static T GetVisualChild<T>(Visual referenceVisual) where T : Visual
         {
-            Visual child = null;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(referenceVisual); i++)
+            foreach (T candidate in GetVisualChildren<T>(referenceVisual))
             {
-                child = VisualTreeHelper.GetChild(referenceVisual, i) as Visual;
-                // Matches on exact runtime type, so a subclass of T does not match. Children are
-                // visited in index order, and each child's subtree is searched before its next
-                // sibling.
-                if (child != null && child.GetType() == typeof(T))
+                // Matches on exact runtime type, so a subclass of T does not match. The subtree of
+                // a rejected subclass is still searched.
+                if (candidate.GetType() == typeof(T))
                 {
-                    break;
-                }
-                else if (child != null)
-                {
-                    child = GetVisualChild<T>(child) as Visual;
-                    if (child != null && child.GetType() == typeof(T))
-                    {
-                        break;
-                    }
+                    return candidate;
                 }
             }
 
-            return child as T;
+            return null;
         }
 
         /// <summary>
@@ -59,6 +50,36 @@
             {
                 //use recursion to proceed with next level
                 return TryFindParent<T>(parentObject);
+            }
+        }
+
+        /// <summary>
+        /// Lists every descendant that can be cast to T, so unlike GetVisualChild it includes
+        /// subclasses of T. referenceVisual itself is never listed. Children that are not a Visual
+        /// are skipped together with everything below them. The tree is walked while the result is
+        /// enumerated, so copy the result first if the loop changes the tree.
+        /// </summary>
+        public static IEnumerable<T> GetVisualChildren<T>(Visual referenceVisual) where T : Visual
+        {
+            Stack<Visual> pending = new Stack<Visual>();
+            pending.Push(referenceVisual);
+
+            while (pending.Count > 0)
+            {
+                Visual current = pending.Pop();
+                T match = current as T;
+                if (match != null && current != referenceVisual)
+                {
+                    yield return match;
+                }
+
+                // Pushed last to first, so children are visited in index order and each child's
+                // subtree comes before its next sibling.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    Visual child = VisualTreeHelper.GetChild(current, i) as Visual;
+                    if (child != null) pending.Push(child);
+                }
             }
         }
 
